The stamp does not move smoothly. While it is being shown, its tilt snaps from about 10° back to 15° at the 60 percent mark. If it is hidden before the show has finished, it pops to full size at once, then shrinks while still tilted and raised at whatever point the show had reached.

The rocking should die down without a jump. Hiding should carry on from the size, tilt and height last shown, and settle the tilt and height to rest by the end. A hide after a finished show, or with no show before it, must look as it does today.

The show animation builds its tilt in two stages, and they do not meet. Up to time 0.6 the amplitude factor falls from 1 to 0.67 while the cosine makes one full turn, so the stamp arrives at 15 × 1 × 0.67, about 10.05°. The second stage then starts its own factor at 1 with the cosine again at 1, which is 15°. Between one frame and the next the stamp kicks by nearly 5°, in a motion that is meant to be dying away.

The second break is in `HideAnimation`. It works only from its own time: it writes x and y scale as an ease from 1 to 0 and touches neither rotation nor height. That is right after a completed show, which ends level, at height 0 and at scale one. It is wrong when the show is cut short, because full size is assumed and the leftover tilt and height stay frozen while the stamp shrinks.

Both are the same fault, a pose that one stage leaves and the next does not pick up, so I treat them together. For the tilt, the factor where the stages meet becomes one shared constant, `RotationMidScale`, used as the end of the first stage and the start of the second. The first 60 percent stays as it is, and the second stage still ends at factor 0.3 with a cosine of 0, so the stamp still finishes level. The cost is that the later swings become smaller, which is what a decaying rock should do. Raising the first stage's end to 1 would also close the gap, but it would remove the decay there altogether.

For the hide, I need to know the pose that the show reached. I could read it from the transform on the first hide call, but the class is driven by times supplied from outside and has no notion of a hide beginning, so I would need a flag and would depend on what else has touched the transform. Remembering the time of the last `ShowAnimation` call is enough, because tilt, size and height are all functions of that time. That means turning the show formulas into small helpers that return values, so that both methods compute the same pose from the same source.

Take a show that stops at 0.3. The scale time is 0.5, so the hop is at its peak of 12 units. The smoothed rotation time is also 0.5, the cosine is −1 and the factor 0.835, so the tilt is about −12.5°. Today every following hide call leaves those 12 units and −12.5° in place. With the new lines, hide time 0 gives exactly that pose, hide time 0.5 gives 6 units and about −6.3°, and hide time 1 gives zero for both. If the show only got as far as time 0, where the size is 0, a hide at time 0 now stays at 0 where it used to flash up at full size.

For the tilt alone, time 0.7 is a good sample. The second stage is a quarter through and its cosine is about −0.924. The factor there is 0.825 today, giving about −11.4°; it becomes 0.5775, giving about −8.0°. At exactly 0.6 the value moves from 15° to 10.05°, which matches the limit from below.

The remembered time starts at 1, which stands for a finished show. A hide with no earlier show therefore multiplies its shrink by a size of 1 and skips rotation and height, as now. The same holds when the last show time is 1 or more. The helpers cap the scale time at 1 from above only, so the size stays at 1 and the hop at practically 0 once the show is past 0.6, and low times pass through unchanged. The interpolation in the hide clamps, so a hide time slightly past 1 cannot tip the stamp the other way.

`MapStampIconController` constructs this class with its anchor, and the constructor and both public methods keep their signatures. One thing still has to be checked there: if it ever calls the show with time 0 merely to reset a stamp and then hides it, that hide now stays invisible. That is probably not the case, and it would be the honest result for a stamp that was never shown.

Tests should pin that the tilt just below 0.6 and at 0.6 agree within a small tolerance, that it is 0 at time 1, and that a hide at time 0 reproduces the pose of an interrupted show at several times, including one past 0.6. They should also confirm that a hide without a show leaves an existing rotation and height alone, and that z scale is not changed by hiding.

@@ -13,51 +13,70 @@
 	private static readonly float RotationEndTime = 0.6f;
 	private static readonly float RotationStartTime2 = RotationEndTime;
 	private static readonly float RotationDuration2 = 1f - RotationStartTime2;
+	private static readonly float RotationMidScale = 0.67f;
 	private static readonly float ScaleEndTime = 0.6f;
 	private static readonly float StampJumpHeight = 12f;
 
 	private GameObject root;
+
+	// Time of the last ShowAnimation call. Below 1, HideAnimation takes over an unfinished show.
+	private float shownTime = 1f;
 
 	public OnScreenStampAnimation(GameObject root_)
 	{
 		root = root_;
 	}
 
-	public void ShowAnimation(float normalizedTime)
+	// Tilt around Z in degrees at the given time of the show animation.
+	private static float GetShowAngle(float normalizedTime)
 	{
 		// The first 60 percent swings one full cosine with its amplitude falling from 15° to about
-		// 10°. The rest swings 1.75 cycles down to 4.5°, and cos(3.5π) = 0 leaves the stamp level
-		// at time 1.
+		// 10°. The rest swings 1.75 cycles from there down to 4.5°, and cos(3.5π) = 0 leaves the
+		// stamp level at time 1.
 		if(normalizedTime < RotationEndTime)
 		{
 			float rotationTime = Mathf.SmoothStep(0f, 1f, normalizedTime / RotationEndTime);
 			
 			float cos = Mathf.Cos(rotationTime * RotationSpeed);
-			float scale = Mathf.Lerp(1f, 0.67f, rotationTime);
-			Vector3 euler = new Vector3(0, 0, RotationZ * cos * scale);
+			float scale = Mathf.Lerp(1f, RotationMidScale, rotationTime);
 			
-			root.transform.localRotation = Quaternion.Euler(euler);
+			return RotationZ * cos * scale;
 		}
 		else
 		{
 			float rotationTime = (normalizedTime - RotationStartTime2) / RotationDuration2;
 			
 			float cos = Mathf.Cos(rotationTime * RotationSpeed2);
-			float scale = Mathf.Lerp(1f, 0.3f, rotationTime);
-			Vector3 euler = new Vector3(0, 0, RotationZ * cos * scale);
+			float scale = Mathf.Lerp(RotationMidScale, 0.3f, rotationTime);
 			
-			root.transform.localRotation = Quaternion.Euler(euler);
+			return RotationZ * cos * scale;
 		}
+	}
+	
+	private static float GetShowScale(float normalizedTime)
+	{
+		return EasingUtility.EaseOutBack(0f, 1f, Mathf.Min(1f, normalizedTime / ScaleEndTime));
+	}
+	
+	private static float GetShowHeight(float normalizedTime)
+	{
+		// The hop peaks at 12 units when scaleTime is 0.5, which is normalizedTime 0.3.
+		float scaleTime = Mathf.Min(1f, normalizedTime / ScaleEndTime);
+		return Mathf.Sin(scaleTime * Mathf.PI) * StampJumpHeight;
+	}
+	
+	public void ShowAnimation(float normalizedTime)
+	{
+		shownTime = normalizedTime;
+		root.transform.localRotation = Quaternion.Euler(0f, 0f, GetShowAngle(normalizedTime));
 		
 		if(normalizedTime < ScaleEndTime)
 		{
-			float scaleTime = normalizedTime / ScaleEndTime;
 			Vector3 scale = root.transform.localScale;
-			scale.x = scale.y = EasingUtility.EaseOutBack(0f, 1f, scaleTime);
+			scale.x = scale.y = GetShowScale(normalizedTime);
 			root.transform.localScale = scale;
 			
-			// The hop peaks at 12 units when scaleTime is 0.5, which is normalizedTime 0.3.
-			root.transform.SetLocalPositionY(Mathf.Sin(scaleTime * Mathf.PI) * StampJumpHeight);
+			root.transform.SetLocalPositionY(GetShowHeight(normalizedTime));
 		}
 		else
 		{
@@ -67,12 +86,20 @@
 	}
 	
 	/// <summary>
-	/// Shrinks x and y only, from 1 at time 0 to 0 at time 1.
+	/// Shrinks x and y only, from the size last shown (1 after a finished show) at time 0 to 0 at
+	/// time 1. After an unfinished show, the tilt and the hop also settle to rest.
 	/// </summary>
 	public void HideAnimation(float normalizedTime)
 	{
 		Vector3 scale = root.transform.localScale;
-		scale.x = scale.y = EasingUtility.EaseOutBack(0f, 1f, 1 - normalizedTime);
+		scale.x = scale.y = GetShowScale(shownTime) * EasingUtility.EaseOutBack(0f, 1f, 1 - normalizedTime);
 		root.transform.localScale = scale;
+		
+		if(shownTime < 1f)
+		{
+			float angle = Mathf.Lerp(GetShowAngle(shownTime), 0f, normalizedTime);
+			root.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			root.transform.SetLocalPositionY(Mathf.Lerp(GetShowHeight(shownTime), 0f, normalizedTime));
+		}
 	}
 }
